After reading a login reply, code that wants to show or store the verification picture gets only raw bytes. A reply without a picture leaves the previous one in place, so a caller cannot tell a fresh picture from an old one. It also has to work out for itself what kind of image the bytes are. Let callers ask whether the most recent reply actually brought a picture, and whether the picture held is JPEG, PNG, GIF, BMP or something unrecognised. The bytes themselves, including the old picture being kept, should behave as they do today.

FromStruct copies the verification picture out of unmanaged memory only when pVerificationCodeImage is non-zero. When the pointer is zero it skips that block, and sVerificationCodeImage keeps whatever it held before, as the comment above the condition says. On a new instance that is null, which a caller can at least notice. On an instance that has been read into before, it is the previous picture, and nothing marks it as old.

The text fields behave differently. sVerificationCode is assigned unconditionally just above the picture block, so it always reflects the latest struct. After a second read the object can therefore hold a code from one reply and a picture from an earlier one. Any screen that shows the picture would want to know that, and today it could only find out by taking its own steps, such as saving the array reference before the call and comparing it afterwards, or clearing the property before the call.

The second gap is the type of the data. sVerificationCodeImage is a bare Byte array with an equally bare description. Nothing says whether it is JPEG, PNG or anything else, so code that picks a file extension or a decoder has to inspect the leading bytes on its own. This class is where the bytes arrive, so one answer here is better than several scattered ones.

The obvious alternative for the first gap is to set sVerificationCodeImage to null when the pointer is zero. I decide against it because the existing comment describes keeping the earlier value as the behaviour, and a caller may depend on it, for instance by reading status replies into the same object while the picture stays on screen. A separate yes-or-no answer gives the missing information without changing what the array holds.

So I add bVerificationCodeImageReceived, a read-only property over a private field. FromStruct sets the field to false before it tests the pointer and sets it again only after Marshal.Copy has finished. That order matters: if the allocation, the length conversion or the copy throws, the answer stays false instead of carrying over true from the previous read.

A non-zero pointer with a length of 0 needs a decision. The present code creates an empty array in that case, and I leave that alone. An empty array is no picture a caller can show, though, so the new answer depends on the copied array having at least one byte, not on the pointer alone. Such a reply replaces the old bytes with an empty array and reports false.

For the type I add dwVerificationCodeImageFormat, which returns a small nested enumeration with Unknown, Jpeg, Png, Gif and Bmp. I compute it from the current array each time it is read instead of storing it in FromStruct. The array property has a public setter, so a stored value could disagree with bytes that a caller assigns later. The check looks at no more than eight bytes, so repeating it costs next to nothing.

Recognition compares the opening bytes with the well-known file marks: FF D8 FF for JPEG, the eight-byte PNG mark, the four characters GIF8 for GIF, which both GIF versions share, and BM for BMP. Loading the bytes through an imaging library would be stricter, but it would bring a dependency into a plain data class just to answer a simple question. The BMP mark is only two bytes long, so unrelated data that happens to begin with 42 4D would be called Bmp. I accept that and say so in a comment. The result is a statement about the opening bytes, not a promise that the picture decodes.

Take an object whose first read brings a PNG and whose second read has a zero pointer. Under the present lines the array after the second read is the same PNG array, and the object offers no sign that it is old. Under the new lines the array is still that same one and the format is still Png, but bVerificationCodeImageReceived goes from true to false. The two answers are separate on purpose: one is about the last read, the other about the bytes held now.

Take also a reply whose four bytes are FF D8 FF E0. Today the caller gets a four-byte array and nothing more. Afterwards it gets the same array, a received answer of true and a format of Jpeg. If only FF D8 arrives, the array is shorter than the JPEG mark, so the comparison stops at the length check and the format is Unknown, while received is still true because bytes did arrive. A null array also gives Unknown, which covers a new instance without the caller having to check first.

The compatibility risk is small. No existing member changes its name or type, and the outgoing struct gains nothing: ToStruct, whose closing lines set dwSize and return the struct, is left as it is. Both new properties have only a getter, so code that fills the object from outside has nothing new to set. I nest the enumeration in UserLoginInfo so that its name cannot clash with a type elsewhere in the namespace. The opening comment also gets a sentence about the two answers, since it is the summary of how the picture travels.

A test should pin down the sequence more than the single read: a picture followed by a zero pointer must keep the same array and report false, and a later picture must report true again. It should also cover a non-zero pointer with length 0, one sample for each recognised mark, an array shorter than a mark, and a null array. One more case should assign sVerificationCodeImage directly and check that the format follows the new bytes while the received answer stays where the last read left it.

@@ -2,6 +2,8 @@
  * Carries login details to and from the V20 USER_LOGIN_INFO struct: CPM and CMS endpoints,
  * credentials, platform type, and a verification code with its image. Text fields go both ways,
  * but the image only comes back from the SDK, because ToStruct always sends no image.
+ * Callers can ask whether the last FromStruct brought an image, and which picture format the
+ * bytes held now appear to be in.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,21 @@
     /// </summary>
     public class UserLoginInfo
     {
+        /// <summary>
+        /// 验证图片的格式
+        /// </summary>
+        public enum enumImageFormat
+        {
+            /// <summary>
+            /// 没有图片，或格式无法识别
+            /// </summary>
+            Unknown = 0,
+            Jpeg = 1,
+            Png = 2,
+            Gif = 3,
+            Bmp = 4
+        }
+
         /// <summary>
         /// CPM ip地址
         /// </summary>
@@ -63,6 +80,24 @@
         /// </summary>
         public Byte[] sVerificationCodeImage { get; set; }
 
+        private bool bImageReceived;
+
+        /// <summary>
+        /// 最近一次FromStruct是否带回了验证图片
+        /// </summary>
+        public bool bVerificationCodeImageReceived
+        {
+            get { return bImageReceived; }
+        }
+
+        /// <summary>
+        /// 当前验证图片的格式，根据文件头判断
+        /// </summary>
+        public enumImageFormat dwVerificationCodeImageFormat
+        {
+            get { return DetectImageFormat(sVerificationCodeImage); }
+        }
+
         internal UserLoginInfo FromStruct(CSDK_V20.USER_LOGIN_INFO s_login_info)
         {
             sCPMAddress = s_login_info.sCPMAddress;
@@ -75,7 +110,9 @@
             sVerificationCode = s_login_info.sVerificationCode;
 
             // The image is copied out of unmanaged memory only when the pointer is set. Otherwise
-            // sVerificationCodeImage keeps its earlier value, which is null on a new instance.
+            // sVerificationCodeImage keeps its earlier value, which is null on a new instance, and
+            // bVerificationCodeImageReceived is false to show that this read brought no image.
+            bImageReceived = false;
             if (IntPtr.Zero != s_login_info.pVerificationCodeImage)
             {
                 // The managed array is sized by dwVerificationCodeImageLen and exactly that many
@@ -83,6 +120,8 @@
                 // length of 0 gives an empty array.
                 sVerificationCodeImage = new Byte[s_login_info.dwVerificationCodeImageLen];
                 Marshal.Copy(s_login_info.pVerificationCodeImage, sVerificationCodeImage, 0, Convert.ToInt32(s_login_info.dwVerificationCodeImageLen));
+                // Set only after the copy has succeeded; an empty array does not count as an image.
+                bImageReceived = sVerificationCodeImage.Length > 0;
             }
            
             byRes = s_login_info.byRes;
@@ -110,5 +149,46 @@
             s_login_info.dwSize = Convert.ToUInt32(Marshal.SizeOf(s_login_info));
             return s_login_info;
         }
+
+        /// <summary>
+        /// 根据文件头判断图片格式
+        /// </summary>
+        private static enumImageFormat DetectImageFormat(Byte[] image)
+        {
+            if (StartsWith(image, 0xFF, 0xD8, 0xFF))
+            {
+                return enumImageFormat.Jpeg;
+            }
+            if (StartsWith(image, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+            {
+                return enumImageFormat.Png;
+            }
+            if (StartsWith(image, 0x47, 0x49, 0x46, 0x38))
+            {
+                return enumImageFormat.Gif;
+            }
+            // The BMP mark is only two bytes long, so this is the weakest of the four matches.
+            if (StartsWith(image, 0x42, 0x4D))
+            {
+                return enumImageFormat.Bmp;
+            }
+            return enumImageFormat.Unknown;
+        }
+
+        private static bool StartsWith(Byte[] data, params byte[] signature)
+        {
+            if (data == null || data.Length < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
